The stand-ins that the client test container uses for bookkeeping services only work for members that return nothing or an ordinary object. A member returning a task hands back null, so awaiting it fails, and one returning a plain value such as a bool makes the call throw. They should answer harmlessly in both cases, so tests fail only over what they are testing.

`Nothing<T>` builds an interface proxy without a target and gives it a single `DoNothing` interceptor, whose `Intercept` has an empty body. Nothing ever sets the invocation's return value, so it stays null whatever the member declares. That is fine for a void member and acceptable for one returning a class or interface. It is not really "nothing" for the rest: DynamicProxy refuses a null return value for a non-nullable value type and throws an `InvalidOperationException`, and a null `Task` blows up as soon as the caller awaits it.

Three cases show the difference. A member returning `Task` currently gives null, and `await` on it raises a `NullReferenceException` in the client code that called it, far from the stand-in that caused it. With the new lines it gives `Task.CompletedTask` and the await simply continues. A member returning `bool` currently throws at the call itself; with the new lines it returns `false`. A member returning `Task<int>` goes from null to a finished task holding 0. Whether the interfaces faked today have such members still has to be checked, but the helper is generic and should not depend on that.

I could write a small hand-made class per interface instead, as `Server` does for the server details. That would tie the test project to every member of interfaces whose whole point here is to be ignored, and each new member would need another empty body. Answering by return type inside the interceptor keeps one place for all of them and leaves `Nothing<T>` as it is.

The order of the checks matters. `typeof(void)` counts as a value type, and `Activator.CreateInstance` refuses it, so void has to be handled first. `Task<>` needs a result of the right type, which I get by closing a small generic method over the task's argument through reflection; that cost is irrelevant in tests. Other value types get their default instance, which also covers `ValueTask`, whose default is already complete. I read the return type from `GetConcreteMethod()` rather than `Method`, so that a generic interface method is seen with its real type arguments. Reference types keep returning null: inventing empty collections or strings would be guessing at meaning, and a test that needs real data should register a real fake. Out and ref arguments are left alone too.

The container tests already build clients through this helper, and void and plain object members behave for them as before; only calls that returned a null task or threw now answer. A test for this should pin down five return types: void completes, `Task` is completed, `Task<int>` is completed with 0, `bool` is `false`, and a class is still null. The import for `System.Threading.Tasks` is the only other thing needed.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Autofac;
 using Castle.DynamicProxy;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -92,11 +93,42 @@
 
         private static T Nothing<T>() where T : class => Generator.CreateInterfaceProxyWithoutTarget<T>(new DoNothing());
 
+        /// <summary>
+        /// Does nothing and answers so that the caller can go on: a finished task where a task is
+        /// returned, otherwise the default value (the proxy throws when a value type is left unset).
+        /// </summary>
         private sealed class DoNothing : IInterceptor
         {
+            private static readonly MethodInfo FinishedTaskMethod =
+                typeof(DoNothing).GetMethod(nameof(FinishedTask), BindingFlags.NonPublic | BindingFlags.Static);
+
             public void Intercept(IInvocation invocation)
             {
+                invocation.ReturnValue = EmptyAnswer(invocation.GetConcreteMethod().ReturnType);
             }
+
+            private static object EmptyAnswer(Type type)
+            {
+                // void counts as a value type, but no instance of it can be made.
+                if (type == typeof(void))
+                {
+                    return null;
+                }
+
+                if (type == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return FinishedTaskMethod.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, null);
+                }
+
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            private static Task<TResult> FinishedTask<TResult>() => Task.FromResult(default(TResult));
         }
 
         private sealed class Server : IConnectedServerDetails
